Profile names are only half cleaned before a profile is created. Leading and trailing whitespace is trimmed, but inside the name only runs of plain spaces are collapsed. Tabs, line breaks and non-breaking spaces pass straight through, and so do other invisible control characters. This allows two profiles whose names look identical but differ by an invisible character. There is also no upper bound on length, so a pasted paragraph becomes a profile name.

Names should be normalised so every kind of whitespace counts as one separator and stray control characters disappear. Names should also be capped at a length a designer can set in the inspector. The suggested default name should be held to the same rules.

Today `ClearNameFromWhitespaces` does two things. It calls `Trim()`, which removes every kind of whitespace at the ends. Then, while the string contains two consecutive space characters, it removes one of them. The comment above it already admits the gap: only the space character is collapsed, and tabs are left alone. Take an input of "Ann\t\tLee". It becomes "Ann\t\tLee" unchanged, because there is no double space to find. "Ann \t Lee" also survives as-is. To the duplicate check these are different strings from "Ann Lee", but on a tk2d label they probably render the same or close to it. Control characters such as U+0001 are never touched at all.

The length problem is simpler. Nothing in `onButton` or the cleaner limits how long `profileName` can be, and the value goes straight into `profile.name`. A name of 30 letters stays 30 letters, and so does anything longer that a user pastes in.

I want to replace the trim-then-loop approach with a single pass over the characters rather than bolt more `Contains`/`Remove` loops onto it. The existing loop rescans the string from the start after every removal. Extending it to tabs, line breaks and control characters would multiply those scans and make the order of the cleanup steps matter. A single pass with a `StringBuilder` can apply each rule at once. Every `char.IsWhiteSpace` character only marks that a separator is pending, and only if something has already been written. Any other `char.IsControl` character is dropped. A pending separator is written as exactly one ' ' just before the next visible character. Leading whitespace is therefore never emitted, trailing whitespace never gets a following character to be flushed by, and inner runs of any mix of whitespace become a single space. Because the builder is new, I rename the private method to `SanitizeName`. It is private, so nothing outside the class depends on the old name. The builder needs `System.Text`, so the file gains that using.

The length cap is a serialized `maxNameLength` with a default of 24, so designers can tune it per scene without code changes. A value of zero or less means no limit. That way a scene that wants the old unlimited behaviour can still have it, and I need no separate validation hook. Before appending, I check whether the pending separator plus the next character would push the result past the limit. If so, I stop. This has two useful effects. A name never ends in a dangling space because of the cut. And a surrogate pair, checked as a high surrogate followed by a low surrogate, is treated as a two-unit block, so it is either appended whole or not at all and never split into a lone high surrogate. A lone surrogate that is not part of a pair is treated as an ordinary single character. I truncate rather than reject. The cleaned text is already written back into `nameInput` before validation, so the user sees the shortened name in the field. That matches how the whitespace cleanup already behaves visibly.

The suggested name from `GetNewName()` should pass through the same function in `OnEnable`. Otherwise the field could show a default that is silently changed on confirm, and the controller's suggestion could be longer than the cap. The sanitizer returns an empty string for null or empty input, so a null suggestion now shows an empty field instead of assigning null to `nameInput.Text`.

Nothing else in the flow changes. `onButton` still writes the cleaned text back, still returns silently on an empty result, still runs `CheckName` on the cleaned text, and still builds the profile with the same audio, fullscreen and cursor values. The doc comment on `onButton` gets a note that the written-back text may also be shortened. The comment on the cleaner is rewritten, because its claim that tabs are left alone would become false.

Some examples. " \tAnn \n  Lee " currently trims to "Ann \n  Lee". The loop finds the double space after the newline and reduces it, giving "Ann \n Lee". With the new pass it becomes "Ann Lee". "Ann   Lee" gives "Ann Lee" in both versions. A string of 30 'a' characters is unchanged today, and with the default cap it becomes 24 'a' characters. Take "Ann Lee" with a limit of 4. "Ann" fits in three characters, but the space plus 'L' would need five, so the result is "Ann" rather than "Ann ". "Ann\u0001Lee" becomes "AnnLee". Input made only of whitespace and control characters becomes empty, so the button does nothing, exactly as an all-space name does now.

One edge case concerns the duplicate check. Names that used to differ only by tabs now collapse to the same string. A new "Ann\tLee" will therefore be rejected if "Ann Lee" already exists, which is the point. Profiles saved earlier with odd whitespace are not rewritten, because the sanitizer only runs on creation. `CheckName` is defined elsewhere and probably compares exact strings. I still have to check whether it is case-sensitive, but that is outside this task.

A test should pin down several cases: mixed whitespace collapsing to single spaces, control characters vanishing, the cut happening before a separator rather than after it, an emoji straddling the limit being dropped whole, a limit of zero meaning unlimited, and null input giving an empty string.

@@ -3,12 +3,17 @@
  * name, and on press it cleans and validates the name, then builds a new profile in the slot the
  * controller recorded, carrying over the current audio, fullscreen and cursor settings.
  */
+using System.Text;
 using UnityEngine;
 
 public class HH_ProfileCreateButton : MonoBehaviour
 {
     [SerializeField] private HH_UIToggleRadioButton easyModeToggle;
     [SerializeField] private tk2dUITextInput nameInput;
+
+    // Longest name a profile may carry after cleaning; zero or less means no limit. Longer input is
+    // cut at the limit rather than rejected.
+    [SerializeField] private int maxNameLength = 24;
 
     private tk2dButton button;
 
@@ -22,8 +27,9 @@
     private void OnEnable()
     {
         // Refilled on every enable, so reopening the create screen discards any previously typed
-        // text.
-        nameInput.Text = HH_ProfileController.Instance.GetNewName();
+        // text. The suggestion goes through the same cleaning as typed names, so the field never
+        // shows something that would be changed on confirm.
+        nameInput.Text = SanitizeName(HH_ProfileController.Instance.GetNewName());
     }
 
     private void Destroy()
@@ -33,28 +39,59 @@
     }
 
     /// <summary>
-    /// Trims the ends and then collapses runs of spaces one character at a time. For example, "Ann
-    /// Lee" becomes "Ann  Lee" and then "Ann Lee". Only the space character is collapsed; tabs are
-    /// left alone.
+    /// Cleans a name in one pass. Every whitespace character (spaces, tabs, line breaks,
+    /// non-breaking spaces) counts as a separator: leading and trailing runs are dropped and inner
+    /// runs become a single space. Other control characters are removed. The result is cut to
+    /// maxNameLength characters without splitting a surrogate pair or ending in a space. For
+    /// example, "\tAnn \n  Lee " becomes "Ann Lee". Null gives an empty string.
     /// </summary>
-    private string ClearNameFromWhitespaces(string inputName)
+    private string SanitizeName(string inputName)
     {
-        string result = inputName.Trim();
-        while (result.Contains("  "))
+        if (string.IsNullOrEmpty(inputName))
+            return string.Empty;
+
+        int limit = maxNameLength > 0 ? maxNameLength : int.MaxValue;
+        StringBuilder result = new StringBuilder(inputName.Length);
+        bool pendingSeparator = false;
+
+        for (int i = 0; i < inputName.Length; i++)
         {
-            int index = result.IndexOf("  ");
-            result = result.Remove(index, 1);
+            char c = inputName[i];
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSeparator = result.Length > 0;
+                continue;
+            }
+            if (char.IsControl(c))
+                continue;
+
+            bool isPair = char.IsHighSurrogate(c) && i + 1 < inputName.Length && char.IsLowSurrogate(inputName[i + 1]);
+            int needed = (pendingSeparator ? 1 : 0) + (isPair ? 2 : 1);
+            if (result.Length + needed > limit)
+                break;
+
+            if (pendingSeparator)
+                result.Append(' ');
+            pendingSeparator = false;
+
+            result.Append(c);
+            if (isPair)
+            {
+                result.Append(inputName[i + 1]);
+                i++;
+            }
         }
-        return result;
+        return result.ToString();
     }
 
     /// <summary>
-    /// The cleaned text is written back to the field first, so the user sees what is validated. An
-    /// empty name does nothing, and a duplicate shows an info popup and stops.
+    /// The cleaned text, possibly shortened to the length limit, is written back to the field first,
+    /// so the user sees what is validated. An empty name does nothing, and a duplicate shows an info
+    /// popup and stops.
     /// </summary>
     private void onButton(tk2dButton source)
     {
-        nameInput.Text = ClearNameFromWhitespaces(nameInput.Text);
+        nameInput.Text = SanitizeName(nameInput.Text);
         string profileName = nameInput.Text;
         if (profileName == string.Empty)
             return;
